An installer download can wait forever if the server stops sending data partway through without closing the connection. The user is left with a frozen progress display. A download that receives nothing for a minute should fail with a clear update error, while slow but moving downloads and user cancellation keep working.

The download loop awaits `kaynak.ReadAsync(tampon, iptal)` and leaves only when data arrives, the stream ends, the connection reports an error or the caller cancels. The constructor comment claims that the 30-minute client timeout covers the installer too, but `HttpClient.Timeout` bounds the request call, not later reads from a response stream handed back to the caller. A connection that goes silent without closing therefore leaves the await pending. The about dialog awaits `IndirAsync`, so its download never finishes from the user's point of view.

I want to limit silence, not total duration. One deadline over the whole body would punish a large installer on a slow line, and a longer client timeout would not touch these reads at all. So each read gets its own one-minute limit through a token source linked to `iptal`, in a small helper that the loop calls. When that limit ends the read, the helper throws `GuncellemeHatasi`, because a bare cancellation exception would look as if the user had stopped the download.

Suppose the server sends 81920 bytes and then goes quiet. Today `toplam` stays at 81920 and the next read waits without end. With the limit, that read ends after one minute with "Sunucudan bir dakika boyunca veri gelmedi — kurulum çalıştırılmadı." If instead a few bytes arrive every twenty seconds, each read returns in time and the next starts a fresh minute, so the download carries on as it does now. A return of 0 at the end of the stream passes through unchanged.

Caller cancellation has to stay distinguishable: the catch applies only while `iptal` is not cancelled, so a user's cancel still surfaces as `OperationCanceledException`, even if both happen together. The constructor comment needs correcting as well. Tests should use a stream that stalls after its first chunk and check the error type, then cancel during a stall and check that cancellation comes out, and confirm that no temporary file remains in either case. The stall test takes a real minute, which I accept rather than widen the constructor for it.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// When a handler is given, the client is built with disposeHandler false, so the handler stays
-    /// owned by the caller. The 30-minute timeout covers both the small info request and the large
-    /// installer download, because both go through this one client.
+    /// owned by the caller. The 30-minute timeout covers the info request, but for the installer it
+    /// ends once the response is handed over as a stream. ParcaOkuAsync limits the wait for each
+    /// read after that.
     /// </summary>
     public ProgramGuncelleme(Uri bilgiAdresi, Version kurulu, HttpMessageHandler? isleyici = null)
     {
@@ -157,6 +158,21 @@
         }
     }
 
+    /// <summary>Akıştan bir parça okur; bir dakika boyunca hiç veri gelmezse hata verir.</summary>
+    private static async Task<int> ParcaOkuAsync(Stream kaynak, byte[] tampon, CancellationToken iptal)
+    {
+        using var sure = CancellationTokenSource.CreateLinkedTokenSource(iptal);
+        sure.CancelAfter(TimeSpan.FromMinutes(1));
+        try
+        {
+            return await kaynak.ReadAsync(tampon, sure.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!iptal.IsCancellationRequested)
+        {
+            throw new GuncellemeHatasi("Sunucudan bir dakika boyunca veri gelmedi — kurulum çalıştırılmadı.");
+        }
+    }
+
     /// <summary>
     /// Kurulum dosyasını bilgi dosyasıyla aynı https sunucusundan <paramref name="klasor"/> içine indirir.
     /// Boyut ya da SHA-256 özeti tutmazsa geçici dosya silinir ve hata verilir. İndirilen dosyanın yolunu döndürür.
@@ -195,7 +211,7 @@
                 var tampon = new byte[81920];
                 long toplam = 0;
                 int okunan;
-                while ((okunan = await kaynak.ReadAsync(tampon, iptal).ConfigureAwait(false)) > 0)
+                while ((okunan = await ParcaOkuAsync(kaynak, tampon, iptal).ConfigureAwait(false)) > 0)
                 {
                     toplam += okunan;
                     // The running total is checked before the chunk is hashed or written. For
